Two spawners ignore the fact that the path they build on can be ruled out. A rocket whose aimed path is refused still spawns as a normal rocket. That happens when no player is a valid target, or when the second silent timer runs. It then takes its end point and flight time from the invalid result. A plane group whose lead plane is refused still builds its wingmen and relabels the invalid lead as a group plane. Meanwhile the typhoon gate and the airship side rule are copied by hand into many builders. I want every spawn rule to live in one place, and I want a ruled-out path to rule out every spawn built on top of it.

Most builders in this class start with the same typhoon gate. It returns invalid when `CanUse()` is false and `m_eMode` is not `ETS_Flying`. The condition is written out again in the rocket, the single plane, the cloud, first aid, gift, black-hole launcher, helper caller, bird and console prop builders. The rocket and the single plane also repeat, line for line, the block that picks a side from the airship. A usable airship means a coin flip. Right cannon means right and left cannon means left. `EASM_Up` or `EIS_BeforeGone` means invalid, and any other move keeps the default of right. Both methods then duplicate their whole body in a left branch and a right branch that differ only in the x range of the start.

The real fault sits where one builder consumes another. `GetRocketPath` checks only `m_fSilentTime` itself. It calls `GetBulletPath` and copies `m_vEnd` and `m_fFlyTime` out of whatever comes back, then stamps the result `EIT_Rocket`. `GetBulletPath` returns `SBulletInfo.invalid` in two situations the rocket never checks. One is when `GetTargetPlayer()` is null, which happens whenever no player has `m_bGoGoGo` set. The other is when `m_fSilentTime2 > 0`. In those cases the rocket gets the invalid value's end point and flight time, and the spawner hands out a rocket-typed path built from them.

`GetPlaneGroupPath` has the same shape of bug. It calls `GetSinglePlanePath` and sets the type of the result to `EIT_PlaneGroup` without asking whether the lead was refused. It then builds `pResult[1]` from a fresh `new SBulletInfo(0)`, with start and end offset from the invalid lead. It copies the invalid lead into `pResult[2]` and retypes that as well. Game code fires this array, probably by passing each entry to `FireBullet`. Whatever `FireBullet` uses to recognise an invalid path, the fresh wingman probably does not carry it. So a group the rules forbid can still put at least one plane in the air.

Take a concrete case. The typhoon is neither usable nor flying, so today `GetSinglePlanePath` returns invalid. `GetPlaneGroupPath` then computes `vOffsetDir` from the cross product of `Vector3.up` with the invalid start. It places the wingmen 1 to 2 offsets away from that start, and all three entries leave typed `EIT_PlaneGroup`. Under the new code the same state gives an array of three `SBulletInfo.invalid` values. The array length stays 3, so the caller's loop still works.

For the rocket, suppose the typhoon is usable and `m_fSilentTime` is 0, but `m_fSilentTime2` is 3. Today the rocket passes its own silent check and picks a side. `GetBulletPath` returns invalid, and the rocket still comes back typed `EIT_Rocket` with the invalid path's end and flight time. After the change the same inputs give `SBulletInfo.invalid`. The same holds when no player has `m_bGoGoGo` set.

The fix needs some way to tell whether a path was refused. Comparing against `SBulletInfo.invalid` is not an option: the value probably has no equality defined, and matching on a field such as its type would only guess at how the invalid value is marked. So I give each builder whose result others consume a private form that returns a bool and hands the path out through an `out` parameter. These are `TryGetBulletPath` and `TryGetSinglePlanePath`.

The public `GetBulletPath` and `GetSinglePlanePath` keep their signatures and become thin wrappers that return whatever the private form produced. So the other callers get exactly what they get now. The whole aiming body stays untouched inside `TryGetBulletPath`. The only differences are that `pResult` becomes the out parameter, the two early exits return false after assigning invalid, and the final return gives true.

A narrower fix would have the rocket pre-check `GetTargetPlayer()` and `m_fSilentTime2` itself. I reject that, because it copies the bullet path's refusal rules into a second place. That is exactly the kind of hand copying that let the rocket drift away from `GetBulletPath` in the first place. Asking the aimed builder whether it succeeded keeps one source of truth.

The same reasoning shapes the two shared rules. `IsTyphoonOpen()` returns `CanUse() || m_eMode == ETS_Flying`. That is the De Morgan form of the copied condition, and it keeps the evaluation order: `CanUse()` runs first, and the mode is read only when it is false. Every builder that had the condition now opens with `if(!IsTyphoonOpen())`, and the brace style of each line stays as it was. `TryPickAirShipSide(out bool)` keeps the airship block's structure exactly.

That structure has a corner I must not disturb. An airship on `EASM_RightCannon` whose state is `EIS_BeforeGone` still yields the right side, not a refusal. This is because the cannon branches are tested before the `EASM_Up`/`EIS_BeforeGone` branch. With the side reduced to a bool, the left and right branches of both spawners collapse into one body using `bFromLeft ? Random.Range(-50f,-30f) : Random.Range(30f,50f)`, or the -100/-50 and 50/100 pair for planes.

I also care about the order of `Random` draws, because it determines the sequence of results for a given seed. Vector3 constructor arguments are evaluated left to right. So the x draw still happens before the z draw, and for planes the fly-time draw follows the start as before. In the rocket, `GetTargetPlayer()` still runs after the start is drawn; in a duel with both players active it makes a draw of its own. The silent check still precedes the airship coin flip, and `GetLevelY()` is still read after the side is known.

A few edge cases need care. The rocket checks `m_fSilentTime` and then `TryGetBulletPath` checks it again, which is redundant but harmless. In the plane group, `out pResult[0]` is legal because array elements are variables. `TryGetSinglePlanePath` assigns invalid on every refusal path, so `pResult[0]` is already invalid when the group bails out, and only indices 1 and 2 need setting. On the success path `pResult[0]` is retyped `EIT_PlaneGroup` as before, and nothing after it changes.

The comments follow the code. The rocket's note that the typhoon gate "opens several methods below" moves into the doc of `IsTyphoonOpen`. The airship-side comment moves into `TryPickAirShipSide` and gains the fall-through and refusal cases. The rocket summary now states that it spawns nothing when no aimed path can be built. The rocket and plane group now return invalid in cases where they used to hand out a path, and callers will notice that. Everything else callers receive is unchanged.

A test should pin down several cases. With the typhoon gate closed, `GetPlaneGroupPath` returns three entries equal to `SBulletInfo.invalid`. With no player having `m_bGoGoGo`, or with `m_fSilentTime2 > 0`, `GetRocketPath` returns invalid. With the airship on `EASM_RightCannon` and `EIS_BeforeGone`, the rocket start x falls in [30, 50]. With `EASM_Up`, both rockets and single planes are refused. Finally, a fixed `Random` seed should produce the same start, end and fly time for a valid rocket and a valid single plane as the current code does.

@@ -21,52 +21,35 @@
 	
 	/// <summary>
 	/// Returns a rocket that rises from 200 units below the level, 30 to 50 units left or right of
-	/// centre, and is aimed at a target player.
+	/// centre, and is aimed at a target player. When no aimed path can be built, because no player
+	/// qualifies as a target or a silent timer runs, no rocket is spawned.
 	/// </summary>
 	public static SBulletInfo GetRocketPath(){
-		// Proceeds only while the typhoon can be used or is flying; if both are false, no spawn
-		// happens. The same gate opens several methods below.
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		if(StaticInfo.m_pGame.m_fSilentTime>0){
 			return SBulletInfo.invalid;
 		}
-		bool bFromLeft=false;
-		// An airship that can be used leaves the side to a coin flip. Otherwise its cannon move
-		// picks the side: left cannon means left, right cannon means right.
-		if(StaticInfo.m_pGame.m_pAirShip.CanUse()){
-			bFromLeft=(Random.Range(0f,1f)>0.5f);
-		} else {
-			if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_RightCannon){
-				bFromLeft=false;
-			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_LeftCannon){
-				bFromLeft=true;
-			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_Up||StaticInfo.m_pGame.m_pAirShip.m_eItemState==ItemBase.EItemState.EIS_BeforeGone){
-				return SBulletInfo.invalid;
-			}
-		}	
+		bool bFromLeft;
+		if(!TryPickAirShipSide(out bFromLeft)){
+			return SBulletInfo.invalid;
+		}
 		float fLevelY=StaticInfo.m_pGame.GetLevelY();
-		if(bFromLeft){
-			SBulletInfo pRocketSpawnInfo=new SBulletInfo(0);
-			pRocketSpawnInfo.m_vStart=new Vector3(Random.Range(-50f,-30f),fLevelY-200f,Random.Range(-35f,35f));
-			// Zero offset and angle aim straight at the predicted player position. Only the end
-			// point and flight time are taken from the aimed path; start and type stay the
-			// rocket's own.
-			SBulletInfo pRocketInfo=GetBulletPath(pRocketSpawnInfo.m_vStart,GetTargetPlayer(),0,0,ConstantValues.m_fRocketSpeed);
-			pRocketSpawnInfo.m_vEnd=pRocketInfo.m_vEnd;
-			pRocketSpawnInfo.m_fFlyTime=pRocketInfo.m_fFlyTime;
-			pRocketSpawnInfo.m_eType=ItemBase.EItemType.EIT_Rocket;
-			return pRocketSpawnInfo;
-		} else {
-			SBulletInfo pRocketSpawnInfo=new SBulletInfo(0);
-			pRocketSpawnInfo.m_vStart=new Vector3(Random.Range(30f,50f),fLevelY-200f,Random.Range(-35f,35f));
-			SBulletInfo pRocketInfo=GetBulletPath(pRocketSpawnInfo.m_vStart,GetTargetPlayer(),0,0,ConstantValues.m_fRocketSpeed);
-			pRocketSpawnInfo.m_vEnd=pRocketInfo.m_vEnd;
-			pRocketSpawnInfo.m_fFlyTime=pRocketInfo.m_fFlyTime;
-			pRocketSpawnInfo.m_eType=ItemBase.EItemType.EIT_Rocket;
-			return pRocketSpawnInfo;
-		}
+		SBulletInfo pRocketSpawnInfo=new SBulletInfo(0);
+		pRocketSpawnInfo.m_vStart=new Vector3(bFromLeft?Random.Range(-50f,-30f):Random.Range(30f,50f),fLevelY-200f,Random.Range(-35f,35f));
+		// Zero offset and angle aim straight at the predicted player position. Only the end
+		// point and flight time are taken from the aimed path; start and type stay the
+		// rocket's own. A ruled-out aimed path rules the rocket out too, instead of lending it
+		// the end point and flight time of an invalid path.
+		SBulletInfo pRocketInfo;
+		if(!TryGetBulletPath(pRocketSpawnInfo.m_vStart,GetTargetPlayer(),0,0,ConstantValues.m_fRocketSpeed,out pRocketInfo)){
+			return SBulletInfo.invalid;
+		}
+		pRocketSpawnInfo.m_vEnd=pRocketInfo.m_vEnd;
+		pRocketSpawnInfo.m_fFlyTime=pRocketInfo.m_fFlyTime;
+		pRocketSpawnInfo.m_eType=ItemBase.EItemType.EIT_Rocket;
+		return pRocketSpawnInfo;
 	}
 	
 	/// <summary>
@@ -74,46 +57,38 @@
 	/// over 4.5 to 5 seconds. Gating and side choice match GetRocketPath.
 	/// </summary>
 	public static SBulletInfo GetSinglePlanePath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
-			return SBulletInfo.invalid;
+		SBulletInfo pPlaneSpawnInfo;
+		TryGetSinglePlanePath(out pPlaneSpawnInfo);
+		return pPlaneSpawnInfo;
+	}
+	
+	/// <summary>
+	/// Builds the plane GetSinglePlanePath returns. Returns false, with pPlaneSpawnInfo set to
+	/// invalid, when the spawn is ruled out, so spawners built on the plane can tell.
+	/// </summary>
+	private static bool TryGetSinglePlanePath(out SBulletInfo pPlaneSpawnInfo){
+		pPlaneSpawnInfo=SBulletInfo.invalid;
+		if(!IsTyphoonOpen()){
+			return false;
 		}
 		if(StaticInfo.m_pGame.m_fSilentTime>0){
-			return SBulletInfo.invalid;
-		}
-		bool bFromLeft=false;
-		if(StaticInfo.m_pGame.m_pAirShip.CanUse()){
-			bFromLeft=(Random.Range(0f,1f)>0.5f);
-		} else {
-			if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_RightCannon){
-				bFromLeft=false;
-			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_LeftCannon){
-				bFromLeft=true;
-			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_Up||StaticInfo.m_pGame.m_pAirShip.m_eItemState==ItemBase.EItemState.EIS_BeforeGone){
-				return SBulletInfo.invalid;
-			}
-		}	
+			return false;
+		}
+		bool bFromLeft;
+		if(!TryPickAirShipSide(out bFromLeft)){
+			return false;
+		}
 		float fLevelY=StaticInfo.m_pGame.GetLevelY();
-		Vector3 vTargetSqure=new Vector3(0,0,0);
 		float fEndY=30f;
-		if(bFromLeft){
-			SBulletInfo pPlaneSpawnInfo=new SBulletInfo(0);
-			pPlaneSpawnInfo.m_vStart=new Vector3(Random.Range(-100f,-50f),fLevelY-200f,Random.Range(-80f,80f));
-			pPlaneSpawnInfo.m_fFlyTime=Random.Range(4.5f,5f);
-			// GetTargetSqure gives half-extents of the area the plane may aim at; the end point is
-			// drawn in plus or minus those x and z values, 30 units above the level.
-			vTargetSqure=GetTargetSqure(pPlaneSpawnInfo.m_vStart,pPlaneSpawnInfo.m_fFlyTime,fEndY);
-			pPlaneSpawnInfo.m_vEnd=new Vector3(Random.Range(-vTargetSqure.x,vTargetSqure.x),fLevelY+fEndY,Random.Range(-vTargetSqure.z,vTargetSqure.z));
-			pPlaneSpawnInfo.m_eType=ItemBase.EItemType.EIT_Plane;
-			return pPlaneSpawnInfo;
-		} else {
-			SBulletInfo pPlaneSpawnInfo=new SBulletInfo(0);
-			pPlaneSpawnInfo.m_vStart=new Vector3(Random.Range(50f,100f),fLevelY-200f,Random.Range(-80f,80f));
-			pPlaneSpawnInfo.m_fFlyTime=Random.Range(4.5f,5f);
-			vTargetSqure=GetTargetSqure(pPlaneSpawnInfo.m_vStart,pPlaneSpawnInfo.m_fFlyTime,fEndY);
-			pPlaneSpawnInfo.m_vEnd=new Vector3(Random.Range(-vTargetSqure.x,vTargetSqure.x),fLevelY+fEndY,Random.Range(-vTargetSqure.z,vTargetSqure.z));
-			pPlaneSpawnInfo.m_eType=ItemBase.EItemType.EIT_Plane;
-			return pPlaneSpawnInfo;
-		}
+		pPlaneSpawnInfo=new SBulletInfo(0);
+		pPlaneSpawnInfo.m_vStart=new Vector3(bFromLeft?Random.Range(-100f,-50f):Random.Range(50f,100f),fLevelY-200f,Random.Range(-80f,80f));
+		pPlaneSpawnInfo.m_fFlyTime=Random.Range(4.5f,5f);
+		// GetTargetSqure gives half-extents of the area the plane may aim at; the end point is
+		// drawn in plus or minus those x and z values, 30 units above the level.
+		Vector3 vTargetSqure=GetTargetSqure(pPlaneSpawnInfo.m_vStart,pPlaneSpawnInfo.m_fFlyTime,fEndY);
+		pPlaneSpawnInfo.m_vEnd=new Vector3(Random.Range(-vTargetSqure.x,vTargetSqure.x),fLevelY+fEndY,Random.Range(-vTargetSqure.z,vTargetSqure.z));
+		pPlaneSpawnInfo.m_eType=ItemBase.EItemType.EIT_Plane;
+		return true;
 	}
 	
 	/// <summary>
@@ -123,7 +98,13 @@
 	public static SBulletInfo[] GetPlaneGroupPath(){
 		SBulletInfo[] pResult=new SBulletInfo[3];
 		
-		pResult[0]=GetSinglePlanePath();
+		// A ruled-out lead rules out the whole group: all three entries are invalid, rather than
+		// wingmen being built around an invalid lead.
+		if(!TryGetSinglePlanePath(out pResult[0])){
+			pResult[1]=SBulletInfo.invalid;
+			pResult[2]=SBulletInfo.invalid;
+			return pResult;
+		}
 		pResult[0].m_eType=ItemBase.EItemType.EIT_PlaneGroup;
 		// About 30% of groups spread apart (a draw above 0.7); the rest fly tighter.
 		bool bSeperate=Random.Range(0f,1f)>0.7f;
@@ -163,7 +144,7 @@
 	/// player limits, over 10 to 15 seconds.
 	/// </summary>
 	public static SBulletInfo GetCloudPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		// Snow and heavy snow suppress clouds.
@@ -203,13 +184,25 @@
 	/// silent timer running gives invalid.
 	/// </summary>
 	public static SBulletInfo GetBulletPath(Vector3 vFrom,APlayer pPlayerTo,float fOffset,float fDegree,float fBulletSpeed){
+		SBulletInfo pResult;
+		TryGetBulletPath(vFrom,pPlayerTo,fOffset,fDegree,fBulletSpeed,out pResult);
+		return pResult;
+	}
+	
+	/// <summary>
+	/// Builds the path GetBulletPath returns. Returns false, with pResult set to invalid, when the
+	/// shot is ruled out, so spawners that take only parts of the path can tell.
+	/// </summary>
+	private static bool TryGetBulletPath(Vector3 vFrom,APlayer pPlayerTo,float fOffset,float fDegree,float fBulletSpeed,out SBulletInfo pResult){
 		if(null==pPlayerTo) {
-			return SBulletInfo.invalid;
+			pResult=SBulletInfo.invalid;
+			return false;
 		}
 		if(StaticInfo.m_pGame.m_fSilentTime>0||StaticInfo.m_pGame.m_fSilentTime2>0){
-			return SBulletInfo.invalid;
-		}
-		SBulletInfo pResult=new SBulletInfo(0);
+			pResult=SBulletInfo.invalid;
+			return false;
+		}
+		pResult=new SBulletInfo(0);
 		float fLevelY=StaticInfo.m_pGame.GetLevelY();
 		
 		pResult.m_vStart=vFrom;
@@ -229,7 +222,7 @@
 		// times the distance to the predicted point.
 		pResult.m_vEnd=pResult.m_fFlyTime/fBackwardTime*(vOffsetTargetPos-vFrom)+vFrom;
 		pResult.m_eType=ItemBase.EItemType.EIT_Bullet;
-		return pResult;
+		return true;
 	}
 	
 	/// <summary>
@@ -260,7 +253,7 @@
 	/// inside its central half. Typhoon gating and master mode block it.
 	/// </summary>
 	public static SBulletInfo GetFirstaidPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		if(StaticInfo.m_pGame.m_bMasterMode) {
@@ -286,7 +279,7 @@
 	/// positive-z corner, to the central half of the area.
 	/// </summary>
 	public static SBulletInfo GetGiftPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		if(StaticInfo.m_pGame.m_bMasterMode) {
@@ -324,7 +317,7 @@
 	/// master-mode check.
 	/// </summary>
 	public static SBulletInfo GetBlackHoleLauncherPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		SBulletInfo pResult=new SBulletInfo(0);
@@ -342,7 +335,7 @@
 	/// Same entry pattern and timing as GetBlackHoleLauncherPath, for a helper caller.
 	/// </summary>
 	public static SBulletInfo GetCallHelperLauncherPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying){
+		if(!IsTyphoonOpen()){
 			return SBulletInfo.invalid;
 		}
 		SBulletInfo pResult=new SBulletInfo(0);
@@ -360,7 +353,7 @@
 	/// Returns a bird that glides in 15 seconds from outside the play area toward its central 30%.
 	/// </summary>
 	public static SBulletInfo GetBirdPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying) {
+		if(!IsTyphoonOpen()) {
 			return SBulletInfo.invalid;
 		}
 		SBulletInfo pResult=new SBulletInfo(0);
@@ -605,7 +598,7 @@
 	/// Same gating, entry pattern and timing as GetFirstaidPath, for a console prop.
 	/// </summary>
 	public static SBulletInfo GetConsolePropPath(){
-		if(!StaticInfo.m_pGame.m_pTyphoon.CanUse()&&StaticInfo.m_pGame.m_pTyphoon.m_eMode!=ItemTyphoon.ETyphoon_State.ETS_Flying) {
+		if(!IsTyphoonOpen()) {
 			return SBulletInfo.invalid;
 		}
 		if(StaticInfo.m_pGame.m_bMasterMode) {
@@ -635,4 +628,35 @@
 		pResult.m_eType=eType;
 		return pResult;
 	}
+	
+	/// <summary>
+	/// True while the typhoon can be used or is flying; if both are false, no spawn happens. This
+	/// gate opens most spawners above.
+	/// </summary>
+	private static bool IsTyphoonOpen(){
+		return StaticInfo.m_pGame.m_pTyphoon.CanUse()||StaticInfo.m_pGame.m_pTyphoon.m_eMode==ItemTyphoon.ETyphoon_State.ETS_Flying;
+	}
+	
+	/// <summary>
+	/// Picks the side rockets and planes rise on and returns true, or returns false when the
+	/// airship rules the spawn out.
+	/// </summary>
+	private static bool TryPickAirShipSide(out bool bFromLeft){
+		bFromLeft=false;
+		// An airship that can be used leaves the side to a coin flip. Otherwise its cannon move
+		// picks the side: left cannon means left, right cannon means right. Moving up or being
+		// about to be gone rules the spawn out; any other move keeps the right side.
+		if(StaticInfo.m_pGame.m_pAirShip.CanUse()){
+			bFromLeft=(Random.Range(0f,1f)>0.5f);
+		} else {
+			if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_RightCannon){
+				bFromLeft=false;
+			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_LeftCannon){
+				bFromLeft=true;
+			} else if(StaticInfo.m_pGame.m_pAirShip.m_eMove==ItemAirShip.EAirShipMove.EASM_Up||StaticInfo.m_pGame.m_pAirShip.m_eItemState==ItemBase.EItemState.EIS_BeforeGone){
+				return false;
+			}
+		}
+		return true;
+	}
 }
